The expression compiler recognises %incr and %decr placeholders, but they add no bytes, so a message with a running sequence number silently loses that field.

Make %incr(min,max,n)% and %decr(min,max,n)% work. %incr counts up from min and %decr counts down from max. Each moves one step every time it is compiled and starts over after its last value. The position belongs to the compiler object and is shared by identical placeholders. The byte count n is 1 to 8 and optional, and byte order follows Endian. Malformed placeholders are still skipped, and %rnd keeps working as it does.

CompilePlaceholder sends three prefixes to CompileRandom: %rnd, %incr and %decr. CompileRandom splits the token, checks the number of parts and then returns 0 unless the first part is exactly "%rnd". The two counting names are therefore accepted at the door and dropped inside. The comment above the dispatch says as much: they add no bytes. Whoever writes such a token gets a shorter message and no sign that anything is wrong.

Take "%incr(1,3)%" under the present lines. The split gives "%incr", "1", "3" and "%", the four-part case is widened to five with an empty kind, and the length test passes. Then the comparison with "%rnd" fails and the method returns 0. So the arguments are already understood by the existing syntax, and only the part that turns them into a value is missing.

The natural meaning follows from the names and from the shape shared with %rnd: a minimum, a maximum and an optional byte count. %incr begins at the minimum and climbs, while %decr begins at the maximum and descends. After the last value each goes back to its first one, because a sequence field in a message has a fixed range and has to keep producing something. Under the new lines four compilations of "%incr(1,3)%" on one compiler give 01, 02, 03 and 01.

Counting needs memory, and a random value does not, so the compiler object has to hold a position between calls. A local in the compile loop would restart with every expression and make the feature pointless. A static store would tie unrelated compilers together, so that two devices would disturb each other's numbering. An instance dictionary fits, since the serial port class keeps a BitCompiler in a field and uses it for its commands.

I key that dictionary by the full token text. Sending the same expression again continues the sequence, and two different commands that contain the same placeholder draw from one run of numbers, which is what a per-connection sequence number wants. A token with other bounds or another byte count has its own position. The consequence to accept is that the same token written twice in one expression yields two successive values, not one value repeated. The dictionary grows only with the number of distinct tokens, which should stay small.

I do not want to bolt the counters onto CompileRandom itself. Its later branches choose among float, double, tiny and integer forms, and none of those means anything for a counter. A separate method with its own dispatch line is clearer. What the two do share is the splitting, including the awkward case where a missing kind merges away, so that moves into SplitArguments, which returns null where CompileRandom now returns 0 for a wrong number of parts. CompileRandom turns that null back into 0, so nothing changes for %rnd.

The second shared piece is the byte layout. CompileRandomInt and the end of CompilePlaceholder both reverse the BitConverter bytes when m_reverse is set and then take the front of the array for Little or the tail for Big. The counter needs exactly that, and a further copy would be one more place to get wrong. CopyInteger holds it once for all three, computing the tail offset from the array length, so the 4-byte values and the counter's 8-byte value go through the same lines.

That move must not disturb CompileRandomInt, which leans on exceptions for bad byte counts. With a count of 5, the Little branch asks for five bytes out of four and throws, and the Big branch gets an offset of minus one and throws as well. Both still happen with the helper, because the offset is now _bs.Length minus _len and that length is 4 here. The call stays inside the try block, so the catch still handles it. For the date and checksum values, copying bytes with Buffer.BlockCopy does the same as Array.Copy.

I parse the counter bounds as 64-bit integers, although the random path uses Int32. A 32-bit unsigned sequence number running to 4294967295 is an ordinary thing to ask for and does not fit an Int32. It costs little, since BitConverter then gives eight bytes and the helper copies the low-order ones. It also makes any byte count from 1 to 8 meaningful, and a count outside that range skips the token.

When no count is given, or it is '*' or '?', the width comes from the bounds. CompileRandomInt sizes from the maximum alone. For a counter I take the larger of the two widths, because a negative minimum can need more room than the maximum and the field must not change size as it counts. Take "%decr(0,300)%": 300 needs two bytes, so on a little-endian host with Big set the first two compilations give 01 2C and then 01 2B, and with Little they give 2C 01 and 2B 01. Today both orders give nothing.

Malformed input keeps its present result of 0 bytes. That covers a bare "%incr%", bounds that do not parse, a minimum above the maximum and a name such as "%incrx". I considered swapping reversed bounds, but that would guess at the writer's intent, and skipping is what these placeholders already do. An explicit count narrower than the value is allowed and keeps the low-order bytes, so a one-byte field over a wider range simply wraps in the byte.

Lack of room is a different matter from bad arguments. There the method returns -1, which stops the compilation instead of dropping the number and carrying on with later tokens. The check comes before the dictionary is touched, so a value that is never written is not used up either. If a token after the counter is the one that does not fit, the number has already been written and counts as spent.

Until now compiling changes no field of the object in these paths, and the dictionary ends that. If a port's compiler is used from more than one thread, which still has to be checked, an unguarded dictionary could be corrupted or hand out the same number twice. A lock around the read and the advance is cheap and rules that out. Setting Endian leaves positions alone, because the stored value is a plain number and the order is applied only when it is written. A caller who wants to begin again creates a new compiler.

Tests should pin the sequence with its wrap in both directions on one compiler, and a fresh compiler starting over. They should cover both byte orders for a two-byte range, two placeholders with different bounds advancing separately, and the same one twice in an expression giving successive values. A range with a single value, such as "%incr(7,7)%", should give 07 every time. A malformed counter between two hex bytes should leave just those bytes, and %rnd with equal bounds is worth a check, since its splitting and copying move.

@@ -5,7 +5,8 @@
  * at the running index of the shared buffer and returns the bytes used, 0 to add nothing or -1 to
  * stop. Checksum placeholders read the bytes already in that buffer, so token order matters.
  * Integer-like values follow the Endian property through the cached m_reverse flag, while float
- * and double literals follow UseIEEE instead.
+ * and double literals follow UseIEEE instead. %incr and %decr placeholders keep their position
+ * between calls, so one compiler can give different bytes for the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// setter are the places that change m_endian and both update it.
         /// </summary>
         private bool m_reverse;
+        /// <summary>
+        /// Next value of each %incr and %decr placeholder, keyed by its full text, so identical
+        /// placeholders share one sequence. Also the lock object for reading and advancing it.
+        /// </summary>
+        private readonly Dictionary<string, long> m_counters = new Dictionary<string, long>();
 
         /// <summary>
         /// Setting the order recomputes m_reverse at once, so every token compiled afterwards uses
@@ -556,9 +562,10 @@
         /// written below. An unknown name leaves _len at 0 and adds nothing.
         /// </summary>
         private int CompilePlaceholder(string s, byte[] _buffer, int _index) {
-            // CompileRandom compiles only %rnd, so %incr and %decr add no bytes.
-            if(s.StartsWith("%rnd") || s.StartsWith("%incr") || s.StartsWith("%decr"))
+            if(s.StartsWith("%rnd"))
                 return this.CompileRandom(s, _buffer, _index);
+            if(s.StartsWith("%incr") || s.StartsWith("%decr"))
+                return this.CompileCounter(s, _buffer, _index);
 
             uint _value = 0;
             byte[] _bs = null;
@@ -823,28 +830,33 @@
                 Array.Copy(_bs, 0, _buffer, _index, _len);
             } else {
                 _bs = BitConverter.GetBytes(_value);
-                if(m_reverse)
-                    Array.Reverse(_bs);
-                if(m_endian == Endian.Little)
-                    Array.Copy(_bs, 0, _buffer, _index, _len);
-                else
-                    Array.Copy(_bs, _bs.Length - _len, _buffer, _index, _len);
+                this.CopyInteger(_bs, _len, _buffer, _index);
             }
             return _len;
         }
 
         /// <summary>
         /// Splits on runs of '(', ')', '|' and ',': "%rnd(1,100,2)%" gives "%rnd", "1", "100", "2",
-        /// "%". Anything not ending as five parts headed by "%rnd" yields 0 bytes. Kind f, d or t
-        /// picks a float, double or two-byte form; anything else is an integer byte count.
-        /// </summary>
-        private int CompileRandom(string s, byte[] _buffer, int _index) {
+        /// "%". Returns null for anything that does not end as five parts.
+        /// </summary>
+        private string[] SplitArguments(string s) {
             string[] _parts = Regex.Split(s, "[\\(|\\)\\(|\\)|,]+");
             // Separators merge, so "%rnd(1,5,)%" and "%rnd(1,5)%" both split into four parts; the
             // missing kind is the empty one.
             if(_parts != null && _parts.Length == 4 && _parts[3] == "%")
                 _parts = new string[] { _parts[0], _parts[1], _parts[2], "", _parts[3] };
             if(_parts == null || _parts.Length != 5)
+                return null;
+            return _parts;
+        }
+
+        /// <summary>
+        /// Anything SplitArguments rejects, or not headed by "%rnd", yields 0 bytes. Kind f, d or t
+        /// picks a float, double or two-byte form; anything else is an integer byte count.
+        /// </summary>
+        private int CompileRandom(string s, byte[] _buffer, int _index) {
+            string[] _parts = this.SplitArguments(s);
+            if(_parts == null)
                 return 0;
 
             if(_parts[0] != "%rnd")
@@ -876,13 +888,7 @@
                 else
                     _len = Convert.ToInt32(_parts[3]);
 
-                if(m_reverse)
-                    Array.Reverse(_bs);
-
-                if(this.Endian == Endian.Little)
-                    Buffer.BlockCopy(_bs, 0, _buffer, _index, _len);
-                else
-                    Buffer.BlockCopy(_bs, 4 - _len, _buffer, _index, _len);
+                this.CopyInteger(_bs, _len, _buffer, _index);
 
                 return _len;
             } catch {
@@ -937,6 +943,66 @@
         }
 
         /// <summary>
+        /// %incr runs from the minimum up to the maximum, %decr from the maximum down to the
+        /// minimum, and each starts over after its last value: "%incr(1,3)%" gives 1, 2, 3, 1. The
+        /// third argument is a byte count from 1 to 8; an empty, '*' or '?' one takes the wider of
+        /// the two bounds. Bad arguments yield 0, so the token is skipped.
+        /// </summary>
+        private int CompileCounter(string s, byte[] _buffer, int _index) {
+            string[] _parts = this.SplitArguments(s);
+            if(_parts == null)
+                return 0;
+
+            bool _up = _parts[0] == "%incr";
+            if(!_up && _parts[0] != "%decr")
+                return 0;
+
+            long _min;
+            long _max;
+            if(!long.TryParse(_parts[1], out _min) || !long.TryParse(_parts[2], out _max))
+                return 0;
+            if(_min > _max)
+                return 0;
+
+            int _len;
+            if(string.IsNullOrEmpty(_parts[3]) || _parts[3] == "*" || _parts[3] == "?")
+                _len = Math.Max(this.GetByteLength(_min), this.GetByteLength(_max));
+            else if(!int.TryParse(_parts[3], out _len) || _len < 1 || _len > 8)
+                return 0;
+
+            // Checked before the counter moves, so a value that does not fit is not used up.
+            if(_index + _len >= _buffer.Length)
+                return -1;
+
+            long _value;
+            lock(m_counters) {
+                if(!m_counters.TryGetValue(s, out _value))
+                    _value = _up ? _min : _max;
+                if(_up)
+                    m_counters[s] = _value < _max ? _value + 1 : _min;
+                else
+                    m_counters[s] = _value > _min ? _value - 1 : _max;
+            }
+
+            this.CopyInteger(BitConverter.GetBytes(_value), _len, _buffer, _index);
+            return _len;
+        }
+
+        /// <summary>
+        /// Writes the _len low-order bytes of BitConverter output in the configured order, reversing
+        /// _bs in place when needed. Throws when _len exceeds _bs or the space left in the buffer.
+        /// </summary>
+        private void CopyInteger(byte[] _bs, int _len, byte[] _buffer, int _index) {
+            if(m_reverse)
+                Array.Reverse(_bs);
+
+            if(m_endian == Endian.Little)
+                Buffer.BlockCopy(_bs, 0, _buffer, _index, _len);
+            else
+                Buffer.BlockCopy(_bs, _bs.Length - _len, _buffer, _index, _len);
+        }
+
+        /// <summary>
         /// 0..255 take 1 byte, so a negative value never gets 1; -1 and 300 take 2, 70000 takes 4,
         /// values beyond the uint range or below Int32.MinValue take 8.
         /// </summary>
